The ad manager only handles rewarded videos. It registers handlers for interstitial events, but nothing ever loads an interstitial and there is no way to show one. The handlers do nothing except set a ready flag that is never cleared.

The game should be able to ask for an interstitial at a natural break with a single callback that always runs, whether the ad plays, is skipped or fails. An interstitial should not appear right after another full-screen ad. Interstitials should reload after each use, and failed loads should retry without hammering the network.

Today the class wires up seven interstitial events in `IronSourceInit`, right next to the rewarded ones. Six of those handlers have empty bodies. `InterstitialAdReadyEvent` only sets `isInterstitialReady = true`. The header comment says as much: interstitial events are registered, but only the ready flag is recorded. Nothing in the class asks the SDK to load an interstitial, so the ready event has nothing to answer. Even if it did fire, the flag would stay true forever, because no handler ever sets it back to false. There is no public method a panel could call to show one. In practice the interstitial half of the manager is dead wiring.

What I want is a public `ShowInterstitial` that callers can use at level ends or panel transitions. It takes a single optional `System.Action` that runs when the game may continue. That shape differs on purpose from the rewarded pair. An interstitial has no reward to grant, so splitting completion from failure would only make every caller pass the same lambda twice. One callback that always runs exactly once is the contract a caller actually needs. It also means a caller can drop the call into an existing flow without branching on whether an ad was available. The rewarded methods and their two known callers, `NavigationPanel` and `PayoutPanel` through `ShowRewardedAds`, stay exactly as they are.

Loading has to be driven by the manager itself. The only reasonable place to start it is after `IronSource.Agent.init` and `validateIntegration`, so the first interstitial loads as soon as the SDK is up. I put the load behind a small private `LoadInterstitial` method because three paths need it: the first load after init, the reload after an ad is used, and the retry after a failed load. That method clears `isInterstitialReady` before calling `IronSource.Agent.loadInterstitial()`. It also cancels any pending retry with `CancelInvoke("LoadInterstitial")`, so a scheduled retry and a fresh reload never run side by side. `Invoke` and `CancelInvoke` are MonoBehaviour methods. The singleton base is probably a MonoBehaviour, since the class already relies on `Awake`, `Start` and `OnApplicationPause`. That still has to be checked, but nothing else fits those lifecycle hooks.

For the ready check in `ShowInterstitial`, I follow what the rewarded path does. `ShowRewardedAds` asks `IronSource.Agent.isRewardedVideoAvailable()` at call time rather than trusting `isRewardedVideoReady`. So I ask `IronSource.Agent.isInterstitialReady()` rather than reading the field. The field is still maintained properly now: it is cleared on load start, on load failure and on open, and set on the ready event. That way it reflects the real state if anything reads it later. I could have gated on the field alone. But the SDK can expire or consume an ad without our flag seeing it, and the existing code already chose the live query for that reason.

The second condition is spacing between full-screen ads. Without it, a caller that requests an interstitial at every level end would show one right after the player has just sat through a rewarded video. I keep a single `lastFullScreenAdClosedTime` and compare `Time.realtimeSinceStartup` against it, with a minimum of 60 seconds in `INTERSTITIAL_MIN_INTERVAL`. I use real time rather than `Time.time` because the game may pause with `timeScale` at zero while an ad plays, and scaled time would then barely advance. The timestamp starts at `-INTERSTITIAL_MIN_INTERVAL`. The very first request is therefore allowed: at `t = 5` the gap is 65, which passes the `>= 60` check.

Two kinds of close restart that interval. `RewardedVideoAdClosedEvent` gets one extra line at its top that stamps the time. The close event fires whether or not the reward was granted, so both outcomes count as a full-screen ad the player saw. The existing comment in that handler about close arriving before the rewarded event stays true, because I touch neither callback there. The interstitial close event stamps the time too. A failed interstitial show does not, because nothing appeared on screen and there is no reason to make the player wait for the next chance.

Here is a concrete run. A rewarded video closes at `t = 100`. A panel calls `ShowInterstitial(onDone)` at `t = 130`. The gap is 30, which is below 60, so no ad is shown and `onDone` runs immediately. The same call at `t = 170` gives a gap of 70. If the SDK reports an interstitial loaded, `isInterstitialShowing` becomes true, `onDone` is stored and `showInterstitial()` is called. When the close event arrives, `onDone` runs once and a reload starts. Under the present code both calls are impossible, because the method does not exist. Even a hand-made call to the SDK would find nothing loaded.

The `isInterstitialShowing` flag guards against a second request while one ad is on screen. Without it, the second call would overwrite the stored callback, and the first caller's flow would never continue. With it, the second caller's callback runs at once and the first caller still gets its own on close.

Resolving an interstitial goes through one private `FinishInterstitial(bool wasShown)`, which both the close and the show-failed handlers call. It clears the showing flag, stamps the time only when `wasShown` is true, and starts the reload. Then it takes the stored callback into a local, clears the field, and only then invokes it. That is slightly different from how the rewarded handlers call and then null. I take and clear first so that the callback runs at most once even if the SDK sends both a failed-show and a close for the same attempt. I start the reload before the callback so that a callback which immediately asks for another interstitial finds the ready state honestly false and gets skipped. Otherwise it would race into a show of an ad that is still loading.

Failed loads are the other edge. Reloading immediately in `InterstitialAdLoadFailedEvent` would spin on a dead network, so I schedule the retry with `Invoke`. The delay is `INTERSTITIAL_RETRY_BASE_DELAY` times two to the power of the consecutive failure count, capped at `INTERSTITIAL_RETRY_MAX_DELAY`. With a base of 4 and a cap of 64, a streak of failures waits 4, 8, 16, 32, 64, 64 seconds and so on. The counter only grows while the computed delay is below the cap, so it stops at 4 and `Mathf.Pow` never climbs toward infinity. `InterstitialAdReadyEvent` resets the counter to zero, so the next streak starts short again. A fixed delay would be simpler. But a long outage on mobile data is common, and a doubling wait is cheap and kinder to the battery.

The remaining handlers keep their signatures, so the registrations in `IronSourceInit` are untouched. `InterstitialAdShowSucceededEvent` and `InterstitialAdClickedEvent` stay empty. `InterstitialAdOpenedEvent` now clears `isInterstitialReady`, because an opened ad is used up. The header comment has to change, since its last sentence would become false. I rewrite it to describe the load, reload and retry cycle, the single callback of `ShowInterstitial`, and the three reasons an interstitial is skipped.

A test, probably in play mode with a faked agent, should pin down a few things. First, `ShowInterstitial` runs its callback exactly once when nothing is loaded, when the interval has not passed, and when an ad is already showing. Second, a shown interstitial runs its callback once even if both show-failed and close arrive. Third, a rewarded close at time T blocks interstitials until T + 60. Finally, consecutive load failures schedule retries at 4, 8, 16, 32, 64 and 64 seconds, and a ready event resets that sequence.

@@ -1,10 +1,15 @@
 /*
- * Wraps the ironSource SDK for rewarded videos. Start registers the event handlers and initialises
- * the SDK once, and the Show methods store a completion callback and a failure callback before
- * showing a video. SDK events then resolve that pair: the rewarded event runs the completion
- * callback, and the close and show-failed events run the failure one. Each handler clears both
- * callbacks, so a callback runs at most once per show. Interstitial events are registered too, but
- * only the ready flag is recorded.
+ * Wraps the ironSource SDK for rewarded videos and interstitials. Start registers the event handlers
+ * and initialises the SDK once, and the rewarded Show methods store a completion callback and a
+ * failure callback before showing a video. SDK events then resolve that pair: the rewarded event
+ * runs the completion callback, and the close and show-failed events run the failure one. Each
+ * handler clears both callbacks, so a callback runs at most once per show.
+ *
+ * Interstitials are loaded right after init and reloaded after every close or failed show. A failed
+ * load is retried after a delay that doubles up to a cap. ShowInterstitial takes one callback that
+ * runs exactly once when the game may continue, whether the interstitial was shown, skipped or
+ * failed. An interstitial is skipped when one is already showing, when none is loaded, or when less
+ * than the minimum interval has passed since the last full-screen ad closed.
  */
 using DarkTonic.MasterAudio;
 using DALRARIA.KH;
@@ -17,6 +22,17 @@
     System.Action onRewardedVideoCompleted = null;
     System.Action onRewardedVideoFailed = null;
     bool isIronSourceInit = false;
+    System.Action onInterstitialClosed = null;
+    bool isInterstitialShowing = false;
+    float lastFullScreenAdClosedTime = -INTERSTITIAL_MIN_INTERVAL;
+    int interstitialLoadRetryCount = 0;
+
+    // Minimum seconds between the close of one full-screen ad and the start of an interstitial.
+    const float INTERSTITIAL_MIN_INTERVAL = 60f;
+    // Delay before reloading after a failed interstitial load. It doubles with each further failure
+    // in a row and stops growing at the maximum.
+    const float INTERSTITIAL_RETRY_BASE_DELAY = 4f;
+    const float INTERSTITIAL_RETRY_MAX_DELAY = 64f;
 
     private void Awake()
     {
@@ -56,6 +72,17 @@
         IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY");
         //Verify Integration
         IronSource.Agent.validateIntegration();
+
+        // Loads the first interstitial so one is ready by the time a caller asks for it.
+        LoadInterstitial();
+    }
+
+    void LoadInterstitial()
+    {
+        // A retry may still be pending from a failed load; cancelling it avoids two loads at once.
+        CancelInvoke("LoadInterstitial");
+        isInterstitialReady = false;
+        IronSource.Agent.loadInterstitial();
     }
 
     public void ShowRewardedAds(System.Action _onRewardedVideoCompleted, System.Action onFailed = null)
@@ -90,6 +117,24 @@
         }
     }
 
+    public void ShowInterstitial(System.Action onClosed = null)
+    {
+        // Shows an interstitial only when none is on screen, the SDK reports one loaded at call time,
+        // and enough time has passed since the last full-screen ad closed. Otherwise onClosed runs
+        // at once, so the caller's flow goes on without an ad.
+        bool intervalPassed = Time.realtimeSinceStartup - lastFullScreenAdClosedTime >= INTERSTITIAL_MIN_INTERVAL;
+        if (!isInterstitialShowing && intervalPassed && IronSource.Agent.isInterstitialReady())
+        {
+            isInterstitialShowing = true;
+            onInterstitialClosed = onClosed;
+            IronSource.Agent.showInterstitial();
+        }
+        else
+        {
+            if (onClosed != null) onClosed();
+        }
+    }
+
     // Unity Player
     void OnApplicationPause(bool isPaused)
     {
@@ -102,6 +147,8 @@
 
     void RewardedVideoAdClosedEvent()
     {
+        // Starts the interval that keeps an interstitial from following this video too closely.
+        lastFullScreenAdClosedTime = Time.realtimeSinceStartup;
         // If the close event arrives before the rewarded event, the failure callback runs and the
         // completion callback is dropped. The rewarded event then finds nothing to call.
         if (onRewardedVideoCompleted != null) onRewardedVideoCompleted = null;
@@ -128,15 +175,47 @@
     #endregion
 
     #region INTERSTITIAL
-    void InterstitialAdLoadFailedEvent(IronSourceError error) { }
+    void InterstitialAdLoadFailedEvent(IronSourceError error)
+    {
+        // Retries after a delay that doubles on each failure in a row, so a lasting outage does not
+        // turn into a tight reload loop.
+        isInterstitialReady = false;
+        float delay = Mathf.Min(INTERSTITIAL_RETRY_BASE_DELAY * Mathf.Pow(2f, interstitialLoadRetryCount), INTERSTITIAL_RETRY_MAX_DELAY);
+        if (delay < INTERSTITIAL_RETRY_MAX_DELAY) interstitialLoadRetryCount++;
+        Invoke("LoadInterstitial", delay);
+    }
     void InterstitialAdShowSucceededEvent() { }
-    void InterstitialAdShowFailedEvent(IronSourceError error) { }
+    void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        // Nothing was shown, so the interval is not restarted; the caller still gets its callback.
+        FinishInterstitial(false);
+    }
     void InterstitialAdClickedEvent() { }
-    void InterstitialAdClosedEvent() { }
+    void InterstitialAdClosedEvent()
+    {
+        FinishInterstitial(true);
+    }
     void InterstitialAdReadyEvent()
     {
         isInterstitialReady = true;
-    }
-    void InterstitialAdOpenedEvent() { }
+        interstitialLoadRetryCount = 0;
+    }
+    void InterstitialAdOpenedEvent()
+    {
+        // The loaded interstitial is used up once it opens.
+        isInterstitialReady = false;
+    }
+
+    void FinishInterstitial(bool wasShown)
+    {
+        isInterstitialShowing = false;
+        if (wasShown) lastFullScreenAdClosedTime = Time.realtimeSinceStartup;
+        LoadInterstitial();
+        // The callback is taken and cleared before it runs, so it runs at most once even if the SDK
+        // sends both a failed show and a close for the same attempt.
+        System.Action onClosed = onInterstitialClosed;
+        onInterstitialClosed = null;
+        if (onClosed != null) onClosed();
+    }
     #endregion
 }
